Once a traffic monitor exists, its bars are frozen at the success and failure counts it was built with. To show newer numbers, a caller has to throw the panel away and build a new one, which reloads both bar bitmaps from disk and swaps controls in the list. The monitor should accept new counts while it is on screen and redraw its bars in place, using the same width rules as today. It should also let callers read back which counts it is showing. Existing construction with two counts must keep working exactly as it does now.

Today the whole width calculation sits inline in the constructor. It works out totalAttempts, turning two zero counts into 100 so the division is safe. It then sets greenPattiLength and redPattiLength to each count's share of PANEL_WIDTH, truncated by the int cast, with a 1-pixel sliver for any count of zero. Finally it calls InitTrafficMonitor, which creates the two picture boxes, loads green.bmp and red.bmp, and sizes each box from those lengths. Nothing in the class ever touches the lengths or the box sizes again. The counts themselves are not kept either, only the derived widths.

So the monitor is a snapshot. Elsewhere in the program a list control builds one per operation with new TrafficMonitor(op.successes, op.failures). If those counts move, the only option is to discard the panel and build another, which reads both bitmaps from disk again. For a monitoring view that is meant to follow live traffic, that is the wrong shape. The data that changes is two integers, and the only visual effect is two widths.

The picture boxes already make an in-place update cheap. Both use PictureBoxSizeMode.Normal, and the comment next to the green one explains that Normal draws the bitmap unscaled from the top-left and clips it. The box width alone decides how much bar is visible. Resizing the existing boxes is therefore enough to redraw the bars. The images never need to be reloaded or rescaled.

My plan is to move the width math out of the constructor into a private method that takes the two counts, and keep its body as it is. The constructor calls that method and then InitTrafficMonitor, in the same order, so the ordering rule in the header comment still holds. A new public method takes fresh counts, runs the same calculation, and resizes picBoxGreen and picBoxRed. The resizing sits between SuspendLayout and ResumeLayout on the panel so the two changes land as one layout pass.

I considered a second option: rebuilding everything by clearing Controls and calling InitTrafficMonitor again. I rejected it. It would reload both bitmaps on every update, and since InitTrafficMonitor creates new PictureBox instances, the old ones and their images would be left for the collector. It would also reset the panel's Location, Name and TabIndex, which a caller may have changed after construction. Resizing the two boxes touches only what the counts control.

Sharing one calculation matters more than it first seems. The rules are easy to get slightly wrong in a copy: both zero means a total of 100, any single zero count means a width of 1, and everything else truncates. If the constructor and the update each had their own copy, the same counts could draw different bars depending on which path produced them. With one private method, that cannot happen.

The counts move into two new private fields, set inside the shared calculation. Read-only properties return them, so a caller can ask which numbers a monitor is showing. The update method also compares incoming counts with the stored ones and returns early when they match. A monitor refreshed on a timer with unchanged traffic then does no layout work at all. One consequence is that changing PANEL_WIDTH and calling the update with the same counts does nothing. That matches today's behaviour, where a change to PANEL_WIDTH after construction is never picked up.

Here is a worked example, starting from a monitor built with 30 successes and 10 failures. Under the current lines, the total is 40, green is (int)(0.75 * 120) = 90, and red is (int)(0.25 * 120) = 30. Those widths stay until the panel is thrown away. Under the new lines construction gives the same 90 and 30. A later update to 30 and 90 gives a total of 120, so green becomes (int)(0.25 * 120) = 30 and red becomes (int)(0.75 * 120) = 90. The same two boxes are resized to those widths. An update to 0 and 0 sets the total to 100, and both counts fall into the zero branches, so each bar shrinks to the 1-pixel sliver, exactly as a freshly built monitor with two zeros would show.

Some edges stay as they are. The truncation still leaves a little unused width for awkward ratios. With 1 success and 2 failures the widths come out as 40 and 80, which happens to fill the panel, but other splits fall a pixel short. That is existing behaviour, and the task asks for the same rules, so I leave it. Negative counts were never guarded in the constructor, and I do not add a guard to the update path either. The panel's own size is still set once in InitTrafficMonitor from PANEL_WIDTH, and the update does not touch it, so if PANEL_WIDTH is changed before an update, the bars are measured against a width the panel was not created with.

The caller's constructor call keeps its signature and produces identical widths, so that line compiles and behaves as before. No public name changes. PANEL_WIDTH, the constructor and the control names stay where they are. The misnamed red box, whose Name is also "picBoxGreen", is a separate problem with no bearing on resizing, so I leave it alone.

Two comments need updating. The header comment describes the constructor sequence but says nothing about later updates, so I extend it to say that new counts go through the update method, which reuses the width math and resizes the existing boxes. The Normal-mode comment gets a clause explaining that this clipping is what allows resizing without touching the image, because the update method now relies on that property.

A test should pin down a few things. A monitor built with given counts and one built with different counts and then updated to the same counts should have identical box widths. Updating to 30 and 90 should give 30 and 90 pixels, and updating to 0 and 0 should give 1 and 1. The Successes and Failures properties should report the latest counts. Repeating an update with unchanged counts should leave the same PictureBox instances and sizes in place.

@@ -2,7 +2,8 @@
  * Draws success and failure counts as two stacked horizontal bars in a 120-pixel-wide panel, green
  * above red, each bar as wide as its share of all attempts. The constructor works out both widths
  * first and then calls InitTrafficMonitor, which sizes the picture boxes from them, so that order
- * must hold.
+ * must hold. Later counts go through SetCounts, which reruns the same width math and resizes the
+ * existing picture boxes in place instead of building a new monitor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 		private int greenPattiLength;
 		private int redPattiLength;
 		private int totalAttempts;
+		private int successCount;
+		private int failureCount;
 
 		/// <summary>
 		/// Field initializers run before the constructor body, so the width math below already sees
@@ -24,8 +27,37 @@
 		/// </summary>
 		public int PANEL_WIDTH = 120;
 
+		/// <summary>
+		/// Success count the bars currently show.
+		/// </summary>
+		public int Successes
+		{
+			get { return successCount; }
+		}
+
+		/// <summary>
+		/// Failure count the bars currently show.
+		/// </summary>
+		public int Failures
+		{
+			get { return failureCount; }
+		}
+
 		public TrafficMonitor(int success, int failures)
 		{
+			CalculatePattiLengths(success, failures);
+			InitTrafficMonitor();
+		}
+
+		/// <summary>
+		/// Works out both bar widths from the counts. Shared by the constructor and SetCounts so
+		/// the same numbers always give the same bars.
+		/// </summary>
+		private void CalculatePattiLengths(int success, int failures)
+		{
+			successCount = success;
+			failureCount = failures;
+
 			if( success == 0 && failures == 0)
 			{
 				totalAttempts = 100;
@@ -55,8 +87,6 @@
 			{
 				redPattiLength = 1;
 			}
-
-			InitTrafficMonitor();
 		}
 
 		private void InitTrafficMonitor()
@@ -76,7 +106,8 @@
 			this.picBoxGreen.Name = "picBoxGreen";
 			this.picBoxGreen.Size = new System.Drawing.Size(this.greenPattiLength, 8);
 			// Normal mode draws the bitmap unscaled from the top-left and clips it, so the box
-			// width alone decides how much bar shows.
+			// width alone decides how much bar shows, and SetCounts can resize the box later
+			// without touching the image.
 			this.picBoxGreen.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
 			this.picBoxGreen.TabStop = false;
 			this.picBoxGreen.ResumeLayout();
@@ -106,5 +137,24 @@
 			this.TabIndex = 3;
 			this.TabStop = false;
 		}
+
+		/// <summary>
+		/// Shows new counts on a monitor that is already on screen. Same rules as the constructor:
+		/// both counts zero gives two 1-pixel slivers, and the widths are taken from PANEL_WIDTH.
+		/// </summary>
+		public void SetCounts(int success, int failures)
+		{
+			if(success == successCount && failures == failureCount)
+			{
+				return;
+			}
+
+			CalculatePattiLengths(success, failures);
+
+			this.SuspendLayout();
+			this.picBoxGreen.Size = new System.Drawing.Size(this.greenPattiLength, 8);
+			this.picBoxRed.Size = new System.Drawing.Size(this.redPattiLength, 8);
+			this.ResumeLayout();
+		}
 	}
 }
